The cassion sections can print their six dimensions as a specification text, but nothing in this base class turns such a text back into dimensions. Anyone holding the text has to pick it apart by hand, and it is easy to mistake its first number for the flange height when it is the overall height.

Let a cassion section take its dimensions from a text in the form it prints itself. A text that is malformed or describes an impossible section should be reported as unreadable and leave the section as it was. The printed text must stay exactly as it is.

The Specification getter is a one-way street. It formats Height, Twidth, Hwidth, Uwidth, Dwidth and Fwidth into one string, and that string holds enough to recover all six stored dimensions, yet the class offers only the writing half. A caller with the text in hand needs to know the order of the numbers, the literal factor 2 in the middle, and which of the values is not a stored dimension at all.

That last point is why the reading belongs here and not in calling code. The first number is Height, and Height is Hheight plus twice Fwidth. Fwidth itself stands at the very end of the text, so a reader cannot assign the first number until it has read the last one. Somebody splitting the string elsewhere would very likely put the first number straight into Hheight and get a section that is too tall by both web overhangs.

Take the ordinary case: Hheight 400, Fwidth 50, Twidth 10, Hwidth 200, Uwidth 30, Dwidth 12. Under a culture with a dot as decimal separator the getter gives 500.00*10+(200.00+30.00)*2*12.00+50.00, and today that is where it ends. With the new method the same text gives a height of 500 and an overhang of 50, so Hheight becomes 500 minus 100, which is 400, and the other five numbers go directly to their properties. The section is then back at the dimensions it was printed from.

I want the shape of the text described in one spot. The format string therefore moves out of the getter into a constant, and a regular expression for the same layout sits directly beneath it with a remark that the two change together. The string itself is character for character the same and the arguments keep their order, so what Specification returns does not move. I prefer the expression to splitting on plus and star signs, because a split would accept texts with misplaced brackets or a factor other than 2 unless I checked each separately. It does tolerate spaces around the numbers and signs, since a text typed by a person will often have them.

Culture needs a deliberate choice. The getter calls string.Format without a format provider, so it writes with the current culture, and the reader has to use the current culture too or a section could not read its own output on a machine that uses a decimal comma. I allow no thousands separators. That matters for a text moved between cultures: where the dot is the grouping sign and the comma the decimal sign, 500.00 is refused instead of being silently taken as 50000. Trying a second culture as a fallback would blur that, so I leave it out.

The method answers with a bool and does not throw, because text that does not fit is an expected outcome when it comes from outside. All six numbers are read into locals and checked before any property is set, so a failure at the last number cannot leave a section with half its dimensions replaced. A null text simply counts as unreadable.

Some texts have the right shape and still make no sense. Negative numbers, NaN and infinity are refused number by number. There is also a check across two values: 80.00*10+(200.00+30.00)*2*12.00+50.00 claims an overall height of 80 with overhangs of 50 on both sides, which would make Hheight minus 20. That is refused as well. A height exactly equal to both overhangs is accepted, so the text of a section with every dimension at zero still reads back. The property setters keep accepting whatever they accept now; only the reading is strict.

The round trip is limited by the text, not by the reader. Everything except Twidth is printed with two decimals. With Hheight 400.004 and Fwidth 50.004 the height is 500.012, which prints as 500.01, and the overhang prints as 50.00, so Hheight comes back as 400.01. I state this in the header comment so nobody treats the text as a lossless store. Twidth uses the default number format, and a value so large that it prints with an exponent and a plus sign will not match; for a plate thickness I accept that.

SectionCassionSteelHash and SectionCassionStampingSteelHash both derive from this class, so both gain the method without any change of their own. If either overrides Specification with a different layout, the inherited reader would not understand that text and would return false. That still has to be checked, and I make the method virtual so such a class can supply a matching reader.

Tests should pin the printed text for the ordinary section, the read-back of all six values from it, and the same pair under a comma culture. They should also cover the 80.00 case, a factor other than 2, a missing bracket and null, each time asserting false and that every dimension is unchanged. Hheight comes out of a subtraction of doubles, so values with decimals should be compared with a small tolerance.

@@ -3,7 +3,11 @@
  * size from them. The width comes from the flange width plus its overhang on both sides, and the
  * height from the flange height plus the web overhang on both sides. Each stored dimension also
  * has a read-only short alias (H, Bf, D, Tw, Tf, F) returning the same value.
+ * The specification text is written from the dimensions and can be read back into them. It holds
+ * two decimals for everything but Twidth, so finer dimensions come back rounded.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using RENLATIA.XcGeometry;
 
 namespace RENLATIA.SydeTro.Section
@@ -16,6 +20,15 @@
         private double _Dwidth;
         private double _Hheight;
         private double _Fwidth;
+
+        private const string SpecificationFormat = "{0:F2}*{1}+({2:F2}+{3:F2})*2*{4:F2}+{5:F2}";
+
+        // Describes the same layout as SpecificationFormat; the two must change together.
+        private static readonly Regex SpecificationPattern = new Regex(
+            @"^(?<height>[^*+()]+)\*(?<tw>[^*+()]+)" +
+            @"\+\s*\((?<bf>[^*+()]+)\+(?<d>[^*+()]+)\)" +
+            @"\s*\*\s*2\s*\*(?<tf>[^*+()]+)" +
+            @"\+(?<f>[^*+()]+)$");
 
         [SectionProperty("翼缘高")]
         public double Hheight
@@ -73,6 +86,7 @@
 
         public override double Height
         {
+            // TryReadSpecification takes the 2 * Fwidth off again to get Hheight back.
             get { return Hheight + 2 * Fwidth; }
         }
 
@@ -84,8 +98,53 @@
                 // default number format; Hheight 400, Fwidth 50, Twidth 10, Hwidth 200, Uwidth 30
                 // and Dwidth 12 give 500.00*10+(200.00+30.00)*2*12.00+50.00 under a culture using
                 // a dot.
-                return string.Format("{0:F2}*{1}+({2:F2}+{3:F2})*2*{4:F2}+{5:F2}", Height, Twidth, Hwidth, Uwidth, Dwidth, Fwidth);
+                return string.Format(SpecificationFormat, Height, Twidth, Hwidth, Uwidth, Dwidth, Fwidth);
             }
+        }
+
+        // Sets the six dimensions from a text laid out like Specification, with numbers written in
+        // the current culture. Returns false and changes nothing when the text does not fit the
+        // layout or does not describe a possible section.
+        public virtual bool TryReadSpecification(string specification)
+        {
+            if (specification == null)
+            {
+                return false;
+            }
+
+            var match = SpecificationPattern.Match(specification);
+            double height, tw, bf, d, tf, f;
+            if (!match.Success
+                || !TryReadSize(match.Groups["height"].Value, out height)
+                || !TryReadSize(match.Groups["tw"].Value, out tw)
+                || !TryReadSize(match.Groups["bf"].Value, out bf)
+                || !TryReadSize(match.Groups["d"].Value, out d)
+                || !TryReadSize(match.Groups["tf"].Value, out tf)
+                || !TryReadSize(match.Groups["f"].Value, out f))
+            {
+                return false;
+            }
+
+            // The text starts with the overall height, which includes the web overhang twice.
+            if (height < 2 * f)
+            {
+                return false;
+            }
+
+            Hheight = height - 2 * f;
+            Hwidth = bf;
+            Uwidth = d;
+            Twidth = tw;
+            Dwidth = tf;
+            Fwidth = f;
+            return true;
+        }
+
+        private static bool TryReadSize(string text, out double value)
+        {
+            // NaN fails the comparison with zero, so it is refused along with negative sizes.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && value >= 0 && !double.IsInfinity(value);
         }
     }
 }
